The variables a step can see depend on the order in which the scope analysis happens to follow the ways through a workflow. When a step that forwards all arms has arms of different length, the steps behind it miss what the longer arm writes. In the opposite case such a step keeps a variable that its only arm has since lost. Each step should see exactly what its arms hold in the end, joined by the existing rules, and Universe should list only what steps write in that final state. Otherwise the designer judges steps against wrong variables.

The analysis works from a queue. It takes a step, asks the analyzer what the step writes, and pushes the result into each connected step. What the connected step already has, called before, is folded with what is leaving now: a union where the step forwards all arms, an intersection otherwise. The fold is the weak point. It never looks at the arms again; it only combines an accumulated result with one new contribution, so whatever an early and incomplete visit put there stays baked in.

Take a global g and a start S with two ways to a forwarding join J: S to A to J, where A writes a, and S to B to C to J, where B writes b. Behind J comes K. The queue handles S, A, B and then J, which at that moment holds g and a, so K gets g and a. Then C is handled and J grows to g, a and b. When J is taken again, K already has g and a, and the intersection with g, a and b is still g and a. SameNames says nothing has changed, and b never arrives at K, although J is K's only arm.

The union has the mirror fault. Let the two ways meet in a plain join M instead, with a forwarding step F behind it. M first holds g and a, and F receives both. When C arrives, M shrinks to g, which is right, because a is not written on every way. F then computes the union of its old g and a with the new g and keeps a. So F claims a variable that M, its only arm, no longer has.

The cure is to stop folding into the old result. I keep what each step carries away, in carried, and the arms into each step, in arms, and MergeArms builds a step's space afresh from those each time. The rules stay: union where ForwardsVariablesFromAllArms says so, names common to all arms otherwise. An entry point or a step that clears the history has the globals as an additional first arm, which matches today's seeding of available with the globals.

Recomputing alone, with the queue left as it is, would repair both examples but not a loop. If a loop begins behind J, its first step has J and the loop's last step as arms. Should the loop run once while J still lacks b, the last step carries no b, and the intersection then refuses b for good: the loop confirms its own gap. A forwarding step in a loop can likewise keep a lost variable alive by handing it to itself. Both come from visiting steps before the arms in front of them are settled.

So the order matters as well. PlaceBeforeFollowers goes depth first and puts a step at the front of order only after all its followers are placed, which places each step behind its arms except where a loop leads back. The pending work becomes a SortedSet of positions in that order, starting with all of them, and the lowest is always taken first. In a workflow without loops each step therefore meets its arms in their final state, and the analyzer is asked once per step. With a loop, a change at its end makes the first step pending again, and that is handled before anything further down.

In the first example the order is S, B, C, A, J, K. J is merged when both A and C have left something, giving g, a and b, and K gets the same three. The analyzer is asked six times, where the queue asks seven times because J is handled twice. In the second example M is g from the start, and F is g too.

MergeArms reads the first space without a check, and I want to be sure that holds. Every step that is not a start is discovered in the depth-first walk through some arm, and that arm stands before it in order. Since all positions are pending at first and the lowest goes first, that arm has been handled and has an entry in carried. Arms on a loop that have not left anything yet are simply ignored until they have, as the queue does today.

One detail is which definition wins when two arms write the same name. Today it is the one that arrives first, and I would rather not alter that along the way. That is why the arms are collected in a separate breadth-first pass over reached, in the sequence in which the queue first meets them, instead of in the depth-first walk. The union is assumed to prefer its left side, as it probably does now; the call itself is the same kind of call.

Universe has to follow. It is filled during the loop at present, so a name that a step writes only for a superseded space stays in it. I fill it afterwards from the final outputs, walking reached, which keeps the breadth-first sequence and the rule that the first definition of a name is taken. The limit on rounds stays at fifty times the number of steps plus one. The analyzer's answers depend on the space it is given, so I cannot promise that every loop settles.

One case remains imperfect. If an outer loop leads back into a forwarding join and an inner loop starts behind it, a variable that only comes round the outer loop can still be refused by the inner one. Solving that needs nested passes, which I consider too much here; the spaces still agree with what the arms hold. The designer builds its StepAnalyzer for each Make call, so the changed visiting order should not matter, but whether that class keeps state between calls still has to be checked.

Tests should pin K seeing g, a and b with arms of unequal length, in both orders of S's connections, and F seeing only g behind M. A third should put a loop behind J and expect b on every step of it. I would add an entry point with a way leading back to it, which must keep its globals, and a workflow where the analyzer writes a name only for a space that holds a, to check that neither GetOutputVariables nor Universe reports it once a is gone.

@@ -28,6 +28,9 @@
     {
         private readonly Dictionary<WorkflowStep, WorkflowVariableCollection> available = new Dictionary<WorkflowStep, WorkflowVariableCollection>();
         private readonly Dictionary<WorkflowStep, WorkflowVariableCollection> outputs = new Dictionary<WorkflowStep, WorkflowVariableCollection>();
+        private readonly Dictionary<WorkflowStep, WorkflowVariableCollection> carried = new Dictionary<WorkflowStep, WorkflowVariableCollection>();
+        private readonly Dictionary<WorkflowStep, List<WorkflowStep>> arms = new Dictionary<WorkflowStep, List<WorkflowStep>>();
+        private readonly HashSet<WorkflowStep> starts = new HashSet<WorkflowStep>();
 
         private VariableScopeAnalysis(WorkflowVariableCollection globals)
         {
@@ -49,52 +52,92 @@
 
         private async Task Run(Workflow workflow, ICanAnalyzeWorkflowSteps analyzer)
         {
-            var pending = new Queue<WorkflowStep>();
+            var reached = new List<WorkflowStep>();
             foreach (var entry in workflow.EntryPoints.Cast<WorkflowStep>().Concat(workflow.AllSteps.Where(s => s.ClearsVariableHistory)))
             {
-                if (!available.ContainsKey(entry))
+                if (starts.Add(entry))
                 {
-                    available[entry] = new WorkflowVariableCollection(Globals);
-                    pending.Enqueue(entry);
+                    arms[entry] = new List<WorkflowStep>();
+                    reached.Add(entry);
                 }
             }
+            for (var i = 0; i < reached.Count; i++)
+            {
+                foreach (var next in reached[i].ConnectedSteps.Distinct().Where(s => !s.ClearsVariableHistory))
+                {
+                    if (!arms.TryGetValue(next, out var into))
+                    {
+                        arms[next] = into = new List<WorkflowStep>();
+                        reached.Add(next);
+                    }
+                    into.Add(reached[i]);
+                }
+            }
+            var order = new List<WorkflowStep>();
+            var placed = new HashSet<WorkflowStep>();
+            foreach (var step in reached)
+            {
+                PlaceBeforeFollowers(step, placed, order);
+            }
+            var pending = new SortedSet<int>(Enumerable.Range(0, order.Count));
             var rounds = 0;
             var limit = 50 * (workflow.AllSteps.Count() + 1);
             while (pending.Count > 0 && rounds++ < limit)
             {
-                var step = pending.Dequeue();
-                var space = available[step];
+                var step = order[pending.Min];
+                pending.Remove(pending.Min);
+                var space = MergeArms(step, analyzer);
+                if (available.TryGetValue(step, out var before) && SameNames(before, space))
+                {
+                    continue;
+                }
+                available[step] = space;
                 var written = new WorkflowVariableCollection((await analyzer.TryGetOutput(step, space).ConfigureAwait(false)) ?? Enumerable.Empty<WorkflowVariable>());
                 outputs[step] = written;
-                Universe.AddRange(written.Where(v => !Universe.ContainsVariable(v.Name)));
                 var leaving = new WorkflowVariableCollection(space);
                 leaving.AddRange(written);
+                carried[step] = leaving;
                 foreach (var next in step.ConnectedSteps.Distinct())
                 {
                     if (next.ClearsVariableHistory)
                     {
                         continue;
                     }
-                    WorkflowVariableCollection merged;
-                    if (!available.TryGetValue(next, out var before))
-                    {
-                        merged = leaving;
-                    }
-                    else if (analyzer.ForwardsVariablesFromAllArms(next))
-                    {
-                        merged = before.Union(leaving);
-                    }
-                    else
-                    {
-                        merged = new WorkflowVariableCollection(before.Where(v => leaving.ContainsVariable(v.Name)));
-                    }
-                    if (before == null || !SameNames(before, merged))
-                    {
-                        available[next] = merged;
-                        pending.Enqueue(next);
-                    }
+                    pending.Add(order.IndexOf(next));
                 }
             }
+            foreach (var step in reached)
+            {
+                Universe.AddRange(GetOutputVariables(step).Where(v => !Universe.ContainsVariable(v.Name)));
+            }
+        }
+
+        /// <summary>Orders the steps so that each one comes after its arms, except where a loop leads back.</summary>
+        private static void PlaceBeforeFollowers(WorkflowStep step, HashSet<WorkflowStep> placed, List<WorkflowStep> order)
+        {
+            if (placed.Add(step))
+            {
+                foreach (var next in step.ConnectedSteps.Where(s => !s.ClearsVariableHistory))
+                {
+                    PlaceBeforeFollowers(next, placed, order);
+                }
+                order.Insert(0, step);
+            }
+        }
+
+        /// <summary>What <paramref name="step"/> gets from the arms followed so far (the globals count as an arm of a start).</summary>
+        private WorkflowVariableCollection MergeArms(WorkflowStep step, ICanAnalyzeWorkflowSteps analyzer)
+        {
+            var spaces = arms[step].Where(a => carried.ContainsKey(a)).Select(a => carried[a]).ToList();
+            if (starts.Contains(step))
+            {
+                spaces.Insert(0, Globals);
+            }
+            if (spaces.Count > 1 && analyzer.ForwardsVariablesFromAllArms(step))
+            {
+                return spaces.Aggregate((all, space) => all.Union(space));
+            }
+            return new WorkflowVariableCollection(spaces[0].Where(v => spaces.All(s => s.ContainsVariable(v.Name))));
         }
 
         private static bool SameNames(WorkflowVariableCollection a, WorkflowVariableCollection b) =>
